In the Kumbaya minigame each beat picks any bunyip whose indicator is hidden, purely at random. The same bunyip can come up several times running while others never get a turn, so the band feels lopsided. Share the beats out: everyone hidden and still waiting should go before anyone repeats, while the order stays unpredictable and no beat is lost because of it.

SpawnRandomIndicator collects every indicator whose game object is not active in the hierarchy and hands that list to GetRandomInList. Nothing remembers who went before, so an indicator that has just been tapped and hidden again goes straight back into the draw with the same odds as one that has not appeared yet. In a short round that easily leaves a bunyip idle while another plays several beats in a row. What is missing is a memory of turns, and the pick is the one place that needs it.

I keep a list, usedIndicators, of who has had a turn, and narrow the draw to hidden indicators that are not in it. Walking through the array in order, or shuffling it once up front, would also share the beats out, but a fixed walk is predictable, and a prepared order can name an indicator that is still on screen when its beat arrives. Filtering at the moment of the pick keeps the existing hidden check in charge and leaves the choice random. When everyone has had a turn, MarkIndicatorUsed empties the list but puts the latest indicator back in, so a new cycle does not normally open with the bunyip that closed the last one.

Take four indicators A, B, C and D, with A just finished and all four hidden. Today the next beat draws from A, B, C and D, so A may return at once. With the turn list holding A, it draws from B, C and D only. If the first four beats go A, B, C, D, the list shrinks to D alone after the fourth, and the fifth beat draws from A, B and C once they are hidden, where today D could also follow itself.

The edge case that matters is everyone still waiting being on screen. If A has been used and B, C and D are all active, there is no waiting candidate, and being strict would waste the beat. So the draw falls back to all hidden indicators and A is shown, just as today. In that fallback an immediate repeat remains possible, which I prefer to a silent beat. With a single indicator the list holds it from its first turn on, and from then on the fallback shows it whenever it is hidden. When nothing is hidden, GetRandomInList still receives an empty list, and the existing check on toShow still decides whether anything is shown. A turn is recorded only inside that check. InitGame clears the list, so turns do not carry over if the same instance is initialised again.

The host registers this class by type with its prompt and Band(g), and no signature or serialized field changes, so that registration is unaffected. A test should hide each indicator after its turn and check that the first cycle shows every indicator once, and that the next pick differs from the last one when there are at least two. It should repeat this many times because the pick is random, and separately pin the fallback when only a used indicator is hidden.

@@ -29,9 +29,14 @@
 
         private List<float> tapTimes;
 
+        // Indicators that have had their turn in the current cycle.
+        private readonly List<KumbayaIndicator> usedIndicators = new List<KumbayaIndicator>();
+
         protected override void InitGame()
         {
             base.InitGame();
+
+            usedIndicators.Clear();
 
             foreach (var indicator in indicators)
             {
@@ -69,21 +74,46 @@
         private void SpawnRandomIndicator()
         {
             List<KumbayaIndicator> deactivatedIndicators = new List<KumbayaIndicator>();
+            List<KumbayaIndicator> waitingIndicators = new List<KumbayaIndicator>();
             foreach (var indicator in indicators)
             {
                 if (!indicator.gameObject.activeInHierarchy)
                 {
                     deactivatedIndicators.Add(indicator);
-                }
-            }
-
-            KumbayaIndicator toShow = deactivatedIndicators.GetRandomInList();
+                    if (!usedIndicators.Contains(indicator))
+                    {
+                        waitingIndicators.Add(indicator);
+                    }
+                }
+            }
+
+            // When everyone still waiting for a turn is already on screen, any hidden indicator
+            // will do, so that the beat is not lost.
+            List<KumbayaIndicator> candidates = waitingIndicators.Count > 0 ? waitingIndicators : deactivatedIndicators;
+            KumbayaIndicator toShow = candidates.GetRandomInList();
             // Unity's object-to-bool check is false for a missing object, so nothing is shown when
             // no indicator comes back.
             if (toShow)
             {
                 toShow.Show(totalIndicatorTime.CurrentVal, clickableTime.CurrentVal, 0.1f);
                 OnIndicatorStarted(toShow);
+                MarkIndicatorUsed(toShow);
+            }
+        }
+
+        private void MarkIndicatorUsed(KumbayaIndicator indicator)
+        {
+            if (!usedIndicators.Contains(indicator))
+            {
+                usedIndicators.Add(indicator);
+            }
+
+            // Everyone has had a turn, so a new cycle starts. The latest indicator stays marked to
+            // keep it from opening the new cycle as well.
+            if (usedIndicators.Count >= indicators.Length)
+            {
+                usedIndicators.Clear();
+                usedIndicators.Add(indicator);
             }
         }
 
